Invoke-GlobalInfraGetGatewayPolicyStatistics only ever takes one snapshot, so watching how a gateway policy's counters move means scripting a loop, and with several servers nothing on a result tells which server or moment it belongs to.

Let the cmdlet repeat the reading itself: -MaxSamples for the number of readings (default 1), -IntervalSeconds for the spacing from one start to the next (1 to 3600, default 10). When more than one is requested, each result should carry SampleNumber, SampleTime, SampleServer, DomainId and GatewayPolicyId. Ctrl+C must end the wait promptly. A plain call must behave exactly as today.

The cmdlet does one thing per pipeline record: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, which makes one GlobalInfraGetGatewayPolicyStatistics request and writes whatever comes back. For an ordinary lookup that is enough. For statistics it is thin, because a single reading of a counter says little about what the policy is doing right now. The interesting figure is usually how much it moves between two readings, and the cmdlet offers no way to take the second one.

A caller can wrap the cmdlet in a script loop with a sleep, but two things go wrong there. The sleep is added on top of the time the requests take, so the spacing drifts with server latency. The results also come out bare: the comment above WriteObject says outright that they are neither merged nor tagged with the server they came from. With two connections and a few passes, the caller is left counting positions in the output to work out which object is which.

So I want the repetition inside the cmdlet, where the server loop already lives. Two named parameters are enough, MaxSamples and IntervalSeconds. I give them no position, just as Server has none, so existing positional calls bind as they do now. The names need some care too: PowerShell accepts unambiguous prefixes, and a parameter called something like SampleCount would compete with Server for the abbreviation -S. MaxSamples and IntervalSeconds stay clear of that letter, and MaxSamples is also the word Get-Counter uses for the same idea.

MaxSamples defaults to 1, and that case has to remain what it is today. With two servers and one record, the present code makes two requests and writes two untouched results. Under the new loop, sampleNumber starts at 1, both servers are queried in the same order, sampleNumber equals MaxSamples, and the method returns before any wait is considered. ProcessSingleServer sees MaxSamples equal to 1 and writes the result as returned. The output is the same two objects, with no additional properties and no delay.

Now take two servers with MaxSamples 3 and IntervalSeconds 30. Today there is no such call; the nearest thing is one pass with two results. With the loop there are three passes and six results. If a pass takes four seconds, the remaining time is 26 seconds, so passes start at roughly 0, 30 and 60 seconds, and the command finishes around second 64 because the last pass is not followed by a wait. Measuring from start to start is what makes the readings evenly spaced enough to turn into rates.

If a pass takes longer than the interval, the subtraction goes negative. With 30 seconds requested and 35 spent, the remainder is minus five. Handing that to a wait would be an error, so I clamp it to zero and the next pass begins immediately. I do not try to catch up on missed slots, since firing a burst of requests at a server that is already slow helps nobody. The recorded time on each result shows the true spacing in that case.

The wait itself must not be a plain sleep. PowerShell signals a stop by calling StopProcessing from another thread, and a sleeping pipeline thread would not notice until the sleep ended, which with the upper limit of 3600 seconds could be an hour. A ManualResetEventSlim that StopProcessing sets, and that the loop waits on, wakes at once and lets ProcessRecord return. A zero-length wait still checks the event, so an overrunning cycle can be stopped between passes too. A request already in flight still has to come back first, as is the case today.

I consider gathering all piped policies first and sampling them together in EndProcessing. That would line their readings up in time, but it would also mean copying every bound value for later, because the properties are rewritten for each record, and holding back all output until the input ends. Sampling each record to the end within ProcessRecord keeps the existing flow and far less state. The price is that piping several policies takes their sampling times one after another. That is a real consequence for callers, so the parameter help has to say it.

Labelling matters as soon as there is more than one pass. I wrap the result with PSObject.AsPSObject and attach note properties, instead of introducing a separate output type with the statistics nested inside. Scripts can then keep reading the statistics members directly from the object, and the declared output type still describes what is underneath. SampleNumber, SampleTime and SampleServer identify the reading; DomainId and GatewayPolicyId separate several piped policies. SampleServer holds the connection object itself, because I do not want to assume which display property a connection offers. SampleTime is a DateTimeOffset taken right after the response arrives, so it stays unambiguous across time zones.

The binding probably always returns an object here, but AsPSObject throws on null, whereas the current WriteObject simply passes a null along. Losing an hour of sampling to one empty answer would be poor, so in that case I start from a blank PSObject. The caller gets a labelled row without statistics, which is an honest gap in the series. For a single reading a null is still written exactly as it is now.

Failures keep their present meaning. There is no catch around a server call today, so an exception ends the loop for the record, and I leave it that way: later servers and later samples are both skipped, while samples already written have gone down the pipeline. Turning a failed server into a non-terminating error might suit long runs, but it is a separate decision about error behaviour and would need to cover single readings as well. The comment in the loop does need to mention later samples, and the call-count formula in the summary gains a factor for them.

Nothing outside the class should have to change. The operation registry refers to the cmdlet through typeof, and neither the class name nor its namespace moves. No existing parameter changes its type or position. The only new imports are System.Diagnostics for the Stopwatch and System.Threading for the event, both from the standard library, and the private method just gains the sample number as an argument.

A test with fake connections should pin down the default first: one request per server, results without the added properties, no waiting. Next, MaxSamples 3 with two servers should give six results numbered 1, 1, 2, 2, 3, 3, each pointing at the right connection, with numbering starting again at 1 for a second piped policy. I would also check that zero is rejected for both parameters, that an overrunning pass leads straight into the next, and that stopping during a long interval returns quickly.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// Cmdlet Class for GlobalInfraGetGatewayPolicyStatistics
+    /// Reads the statistics once, or repeatedly at an interval when MaxSamples is above 1.
     /// </summary>
     /// <remarks>
     /// Returns statistics information on requested security policy, including statistics attributes and per source/destination node level statistics.  **Note:** - Only supported for Gateway security policy. - Statistics attributes are filtered in below conditions:   - Active rule statistics are enabled in server side processing and the source/destination ips   for which statistics is requested matches with the PNode source/destination ips.   - An empty list of path attributes signifies statistics info for all ips of request PNode.   If the Pnode corresponds to SA (Service Appliance) the call returns statistics info of    the underlay MAC address for the SA connection.      - Statistics attributes is returned (indicating status as PARTIAL_SUCCESS):   If requested Pnode is not available (this could be due to pnode connection is down or policy realization is not complete yet).    - Region and context of statistics attributes:   Statistics attributes constitute of Dpi and L3 engine level statistics in each region (policy primary/secondary dataplanes i.e. AA_EP / AA_EP_SECONDARY / PRIMARY_DATA_PATH / SECONDARY_DATA_PATH)   l3 engine statistics contains these contexts - Active RC (STATEFUL_RELAXED/ACTIVE)/STANDBY/STATELESSReflexive (Inactive).   Dpi engine statistics contains these contexts - Active RC (STATEFUL_RELAXED/ACTIVE)/STANDBY.
@@ -54,6 +57,20 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">How many times to read the statistics. Above 1, every result also carries SampleNumber, SampleTime, SampleServer, DomainId and GatewayPolicyId. Each piped policy is sampled to the end before the next one starts.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter]
+        [System.Management.Automation.ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// <para type="description">Seconds from the start of one sample to the start of the next. Has no effect when MaxSamples is 1.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter]
+        [System.Management.Automation.ValidateRange(1, 3600)]
+        public int IntervalSeconds { get; set; } = 10;
+
         #endregion
 
         #region PSCmdlet Overrides
@@ -91,22 +108,51 @@
 
         /// <summary>
         /// Runs once per pipeline input, since DomainId binds from the pipeline. Each record is
-        /// sent to every resolved server in order, so N records and M servers give N×M calls.
+        /// sent to every resolved server in order, once per sample, so N records, M servers and
+        /// S samples give N×M×S calls. A record is sampled to the end before the next is taken.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var interval = TimeSpan.FromSeconds(IntervalSeconds);
 
-            // There is no per-server catch, so an exception from one server ends the loop, and
-            // later servers are not queried for this record.
-            foreach (var server in _resolvedServers)
+            for (var sampleNumber = 1; sampleNumber <= MaxSamples; sampleNumber++)
             {
-                ProcessSingleServer(server);
+                var roundTimer = Stopwatch.StartNew();
+
+                // There is no per-server catch, so an exception from one server ends the loop, and
+                // neither later servers nor later samples are queried for this record.
+                foreach (var server in _resolvedServers)
+                {
+                    ProcessSingleServer(server, sampleNumber);
+                }
+
+                // The last sample is not followed by a wait.
+                if (sampleNumber == MaxSamples)
+                {
+                    return;
+                }
+
+                // The time spent on the calls counts towards the interval. If they took longer
+                // than that, the next sample starts at once.
+                var remaining = interval - roundTimer.Elapsed;
+                if (_stopRequested.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                {
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Called from another thread when the pipeline is stopped. Ends the wait between samples.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
         }
 
         #endregion
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int sampleNumber)
         {
 
 
@@ -116,11 +162,26 @@
             // The two optional paths are passed through even when null. Unset parameters stay null
             // and are handed to the binding unchanged.
             var result = client.GlobalInfraGetGatewayPolicyStatistics(DomainId, GatewayPolicyId, ContainerClusterPath, EnforcementPointPath);
-            // One statistics result is written per server, and results are not merged or tagged
-            // with the server they came from.
-            WriteObject(result);
+            // A single reading is written as the server returned it. Results are not merged or
+            // tagged with the server they came from.
+            if (MaxSamples == 1)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            // Repeated readings are labelled so that they can be told apart. An empty answer still
+            // gives a labelled row, which keeps the gap in the series visible.
+            var sample = result == null ? new PSObject() : PSObject.AsPSObject(result);
+            sample.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+            sample.Properties.Add(new PSNoteProperty("SampleTime", DateTimeOffset.Now));
+            sample.Properties.Add(new PSNoteProperty("SampleServer", server));
+            sample.Properties.Add(new PSNoteProperty("DomainId", DomainId));
+            sample.Properties.Add(new PSNoteProperty("GatewayPolicyId", GatewayPolicyId));
+            WriteObject(sample);
         }
 
         private IServerConnection[] _resolvedServers;
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
     }
 }
